After a settle compaction, the log line and the status figures give only the managed total before and after. That total counts memory in use and leaves out the free gaps inside the large object heap, which are what the compaction is there to close. Nobody can tell whether a pause paid for itself. Report, for each compaction, the large object heap's size and its gaps before and after, plus a running total of the gaps closed. Show these in the log line and make them readable from code. The existing status figures must stay as they are.

Collect exists to compact the large object heap, as its own summary says, yet the figures it keeps are about something else. It takes GC.GetTotalMemory(false) before and after, rounds both to megabytes and prints them as the managed figures. That call reports bytes in use, without the free space left between live objects. So the number drops by whatever garbage the collection finds, and says nothing about the gaps. A compaction that closes many megabytes of gaps and finds little garbage looks like a wasted pause.

An example makes it concrete. Say 268435456 bytes are in use before and 251658240 after, while the large object heap goes from 94371840 bytes to 52428800 and its gaps from 31457280 to 0. The present line ends with "managed 256.0 -> 240.0 MB", a gain of 16. The new line keeps that part and goes on with "large objects 90.0 -> 50.0 MB, gaps 30.0 -> 0.0 MB (30.0 MB closed so far)", if it is the first compaction. The 40 megabytes by which that heap shrinks are 30 of gaps and 10 of dead objects, and only those 10 can show up in the managed drop.

The runtime already keeps these figures. GC.GetGCMemoryInfo returns a record of a past collection with one entry per generation, each holding size and fragmentation on entry and on exit. The large object heap is the entry at index 3, after generations 0 to 2, and I give that index a named constant with a comment, since a bare 3 would be puzzling. Both sides come from one record of one collection, so the before and after figures belong together.

I considered sampling the memory info before the collection as well, mirroring how the managed total is taken. That would be misleading: the record describes the last finished collection, so a sample taken beforehand can be long out of date by the time the rule fires. I ask for GCKind.FullBlocking rather than the default kind, because a small collection on another thread could slip in between and become the latest one. This relies on Collect running a full blocking collection, which it should, but that is worth confirming when reviewing.

Status cannot simply grow. The control command executor assigns it to a tuple variable of exactly seven elements, and an eighth element would stop that from compiling. The new figures therefore go into a tuple property of their own beside it, and Status keeps its elements, order and values. The managed figures now pass through a small shared conversion, which performs the same division by 1048576.0 and the same rounding to one decimal, so they come out identical.

The running total needs some care. I keep it in bytes and convert only when it is read, because adding up values already rounded to one decimal would drift. Gaps can also grow during a compaction: pinned objects cannot move, and garbage dying around them leaves fresh holes. With gaps of 1048576 bytes before and 3145728 after, the last figures honestly read 1.0 and 3.0, while the total gains 0 instead of losing 2. It answers how much has been closed, so it should never go down.

Before the first compaction every new figure is zero, which agrees with the existing fields' starting values. The reading happens after the pause and the managed total have been measured, so it does not distort either of them. The log line keeps its present opening and wording up to the managed figures and only continues after them, though anything that expects the line to end at "MB" right there would notice.

A test should pin that Status still yields seven elements, that the new figures are zero at first, and that after a collection the total equals the positive part of gaps before minus gaps after, within rounding. Exact megabyte values depend on the runtime, so I would assert relations instead: gaps never exceed the size on either side, and a second compaction never lowers the total. Allocating several large arrays and dropping every other one, with a full non-compacting collection in between, should give it gaps to close.

@@ -16,10 +16,19 @@
 
 	private static readonly Stopwatch clock = Stopwatch.StartNew();
 
+	/// <summary>The large object heap's place in the runtime's per-generation figures, after generations 0 to 2.</summary>
+	private const int LohGeneration = 3;
+
 	/// <summary>Collections fired so far and the last one's figures, for the logs.</summary>
 	public static (int Collections, string? LastReason, double LastPauseMs, double MaxPauseMs,
 		double LastBeforeMb, double LastAfterMb, string PromptedBy) Status
 		=> (rule.Count, lastReason, lastPauseMs, maxPauseMs, lastBeforeMb, lastAfterMb, rule.Armed);
+
+	/// <summary>What the last compaction did to the large object heap, in MB: its size (gaps included) and the free gaps
+	/// inside it, before and after, then the gaps closed by all compactions so far. All zero until the first one.</summary>
+	public static (double SizeBeforeMb, double SizeAfterMb, double GapsBeforeMb, double GapsAfterMb,
+		double ClosedTotalMb) LargeObjects
+		=> (lohSizeBeforeMb, lohSizeAfterMb, lohGapsBeforeMb, lohGapsAfterMb, ToMb(lohClosedBytes));
 
 	/// <summary>Called every frame: builds the rule's frame from the editor's state and collects when the rule says so.</summary>
 	public static void Tick(RalriTorGame game, TimeSpan sinceInput)
@@ -49,8 +58,11 @@
 
 	private static string? lastReason;
 	private static double lastPauseMs, maxPauseMs, lastBeforeMb, lastAfterMb;
+	private static double lohSizeBeforeMb, lohSizeAfterMb, lohGapsBeforeMb, lohGapsAfterMb;
+	// Kept in bytes, so that rounding does not add up over the session.
+	private static long lohClosedBytes;
 
-	/// <summary>Compacts the LOH and collects at the highest generation, measuring the pause.</summary>
+	/// <summary>Compacts the LOH and collects at the highest generation, measuring the pause and what it did to the LOH.</summary>
 	private static void Collect(string reason)
 	{
 		var before = GC.GetTotalMemory(false);
@@ -62,8 +74,27 @@
 		var pauseMs = (GC.GetTotalPauseDuration() - pauseBefore).TotalMilliseconds;
 		var after = GC.GetTotalMemory(false);
 		lastReason = reason; lastPauseMs = Math.Round(pauseMs, 1); maxPauseMs = Math.Max(maxPauseMs, lastPauseMs);
-		lastBeforeMb = Math.Round(before / 1048576.0, 1); lastAfterMb = Math.Round(after / 1048576.0, 1);
+		lastBeforeMb = ToMb(before); lastAfterMb = ToMb(after);
+		RecordLargeObjects();
 		Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
-			$"[gc] settle compaction ({reason}): paused {pauseMs:0.0} ms ({wallMs:0.0} ms wall), managed {lastBeforeMb:0.0} -> {lastAfterMb:0.0} MB"));
+			$"[gc] settle compaction ({reason}): paused {pauseMs:0.0} ms ({wallMs:0.0} ms wall), managed {lastBeforeMb:0.0} -> {lastAfterMb:0.0} MB, "
+			+ $"large objects {lohSizeBeforeMb:0.0} -> {lohSizeAfterMb:0.0} MB, gaps {lohGapsBeforeMb:0.0} -> {lohGapsAfterMb:0.0} MB "
+			+ $"({ToMb(lohClosedBytes):0.0} MB closed so far)"));
 	}
+
+	/// <summary>Takes the LOH's size and gaps from the runtime's record of the collection that just ran.</summary>
+	private static void RecordLargeObjects()
+	{
+		// Full blocking only: a small collection on another thread may already be the latest one.
+		var loh = GC.GetGCMemoryInfo(GCKind.FullBlocking).GenerationInfo[LohGeneration];
+		lohSizeBeforeMb = ToMb(loh.SizeBeforeBytes);
+		lohSizeAfterMb = ToMb(loh.SizeAfterBytes);
+		lohGapsBeforeMb = ToMb(loh.FragmentationBeforeBytes);
+		lohGapsAfterMb = ToMb(loh.FragmentationAfterBytes);
+		// Pinned objects can leave more gaps than were closed; the total does not go down for that.
+		lohClosedBytes += Math.Max(0L, loh.FragmentationBeforeBytes - loh.FragmentationAfterBytes);
+	}
+
+	/// <summary>Bytes as megabytes, rounded to one decimal.</summary>
+	private static double ToMb(long bytes) => Math.Round(bytes / 1048576.0, 1);
 }
